When the gnat first appears, it does not head for the point it has just picked. It sets off in a fixed direction and only gradually swings round, so one that starts near the top of its area can drift straight out of it. The opening pick should take effect immediately, in both direction and pace. Later direction changes should stay as smooth as they are now.

ChangeTargetMacro takes an instant argument, and the overload with no parameters passes false to it, so the intent is clear: one kind of call should ease and the other should not. The body never honours that. Whatever instant holds, it starts rotateTween toward heading over t * 1.5f and speedTween toward a random value over t * 2. The opening pick in Start asks for the instant form and gets the same slow turn as every later one.

That matters because angle has had no value assigned at that point and is still 0, which is straight up. UpdateMove steps along angle on every update, so the gnat climbs first and turns afterwards. Suppose the first heading is 180 and t is 0.8. Today the turn takes 1.2 seconds with an InOutSine ease, so after 0.3 seconds angle is only about 26 and at 0.6 seconds it is 90. For the whole first half of the turn the gnat still moves partly upward, away from its target. With instant honoured, angle is 180 before the first step. Speed goes straight to its random value between 1.2 and 2.5 as well, instead of easing there over 1.6 seconds.

A heading of 300 goes through the wrap adjustment first: angle minus heading is -300, so angle becomes 360 and today eases down to 300. In the instant case that shift does no harm, because angle is then overwritten with 300. I therefore leave the adjustment where it is and branch only around the two tweens. I could instead give the tweens a zero duration, but that would still route the opening values through the tween machinery and leave it unclear whether they land before the first movement step. Plain assignment settles that.

The random speed moves into a local that both branches share. It is still drawn after t, so the order of random draws in this method does not change. The eased branch keeps its durations, easing and tween names. The reschedule after it stays common to both, so with t at 0.8 the next change still comes after a delay of 48, and that change eases as before. I do not cancel running tweens in the instant branch: it serves the first pick, when none has been started yet. Someone using it mid-flight later would have to stop them first, since a live tween would overwrite the assigned values.

A test should call the instant form and check that angle equals the heading to the chosen point straight away, that speed already lies in the 1.2 to 2.5 range, and that a follow-up pick is scheduled. A second case with instant false should confirm that angle does not jump to the heading at once. The header comment describes every pick as tweened, so it needs a sentence about the first one, and the comment on t should say that an instant pick uses only the delay.

@@ -2,7 +2,8 @@
  * A ring opponent that steers around a box in its parent's local space, from (-800,340) to
  * (-440,700). UpdateMove steps it along angle at speed every update. ChangeTargetMacro picks a
  * random point in the box, tweens angle toward that point's heading and speed toward a random
- * value, then reschedules itself. Cough, scheduled after a random delay, stops steering, slows
+ * value, then reschedules itself. The first pick, made in Start, sets both at once instead.
+ * Cough, scheduled after a random delay, stops steering, slows
  * speed to zero and plays "cough". The clip's "openFinished" event calls FinishCough, which
  * resumes steering and schedules the next cough. GetHit stops movement and coughing.
  */
@@ -99,6 +100,7 @@
         ChangeTargetMacro(false);
     }
 
+    // With instant set, angle and speed take their new values at once instead of being tweened.
 	void ChangeTargetMacro(bool instant)
 	{
         targetPos = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
@@ -114,17 +116,29 @@
         }
 
         // One t in 0.5..1 sets the turn time 1.5t, the speed tween 2t and the next change delay
-        // (int)(t*60): t = 0.8 gives 1.2, 1.6 and 48.
+        // (int)(t*60): t = 0.8 gives 1.2, 1.6 and 48. An instant change uses only the delay.
         float t = Random.Range(0.5f, 1);
-        pup.Tween("rotateTween", DOTween.To(
+        float targetSpeed = Random.Range(1.2f, 2.5f);
+
+        if (instant)
+        {
+            // On the first pick angle is still 0, straight up, so easing from it would carry the
+            // gnat upward before it turned to its target.
+            angle = heading;
+            speed = targetSpeed;
+        }
+        else
+        {
+            pup.Tween("rotateTween", DOTween.To(
                 () => angle,
-                (x) => { angle = x;},
+                (x) => { angle = x; },
                 heading, t * 1.5f).SetEase(Ease.InOutSine));
 
-        pup.Tween("speedTween", DOTween.To(
-            () => speed,
-            (x) => { speed = x; },
-            Random.Range(1.2f, 2.5f), t * 2).SetEase(Ease.InOutSine));
+            pup.Tween("speedTween", DOTween.To(
+                () => speed,
+                (x) => { speed = x; },
+                targetSpeed, t * 2).SetEase(Ease.InOutSine));
+        }
 
         pup.WaitToDo(() => ChangeTargetMacro(), (int)(t * 60), "macro");
 	}
